The query that loads the OSN items is hard to read: the chosen table name is spliced in before nearly every column, and the join conditions are mixed with the filters. Make it legible so it can be checked and changed safely, with identical rows, columns and order.

The load handler picks INMCABA for jurisdiction 2 and INMPBA for anything else, then builds the SQL by concatenating that name in front of nearly every column it touches. Tabla is spliced into the statement seventeen times, so the text is mostly quotes and plus signs. The FROM clause is a comma list of three tables, and the WHERE clause holds both the conditions that tie them together and the ones that select the OSN items of the matter. Nothing marks which is which, and losing one join condition during a later change would still leave valid SQL that multiplies rows. The unit column is also chosen by a second copy of the jurisdiction test, although its name is just the table name between C_ and _UF_UC.

I want the statement to read as SQL. Short aliases, I for the property table, P for its item rows and T for T_PARTIDAS, leave the variable name only in the FROM and JOIN clauses. Explicit INNER JOINs put each link beside the table it brings in, and WHERE keeps only the three filters. Writing two full literal queries, one per jurisdiction, would also read well, but then every change would have to be made twice. I build UFUC from Tabla so the jurisdiction is tested once, and a comment spells out both resulting names so a text search for either column still lands here.

With jurisdiction 2 and matter 15, the present text selects INMCABA.CALLE from INMCABA, INMCABA_PARTIDAS, T_PARTIDAS and orders by INMCABA.C_INMUEBLE, INMCABA_PARTIDAS.C_INMCABA_UF_UC. The new text selects I.CALLE from INMCABA I joined to INMCABA_PARTIDAS P and T_PARTIDAS T, and orders by I.C_INMUEBLE, P.C_INMCABA_UF_UC. With jurisdiction 1, UFUC comes out as C_INMPBA_UF_UC both before and after.

An inner join with the same equalities is equivalent to the comma list, so properties without an OSN item remain absent. An alias prefix does not alter a result column's name, so CALLE, NRO and the rest arrive in W0 as before, as do UNIDAD and PARTIDA. The form is opened with a matter and a jurisdiction, and that does not change. A test should run both forms of the query for jurisdiction 2 and for another code, on a matter with several properties and units, and compare column names, rows and order.

@@ -33,16 +33,22 @@
         private void frmOSN_Load(object sender, EventArgs e)
         {
             string Tabla = WC_Jurisdiccion == 2 ? "INMCABA" : "INMPBA";
-            string UFUC = WC_Jurisdiccion == 2 ? "C_INMCABA_UF_UC" : "C_INMPBA_UF_UC";
+            // The unit column is named after the table: C_INMCABA_UF_UC or C_INMPBA_UF_UC.
+            string UFUC = "C_" + Tabla + "_UF_UC";
             SqlConnection Conn = new SqlConnection(Program.Variables.WBaseMG);
             // Joins each property to its item rows and to T_PARTIDAS, keeping only items whose
             // type description is 'OSN'. Ordering by property and then by unit keeps each
             // property's units together.
-            string Q = "SELECT " + Tabla + ".CALLE, " + Tabla + ".NRO, " + Tabla + ".PISO, " + Tabla + ".CCIRC, " + Tabla + ".CSECC, " + Tabla + ".CMANZ, " + Tabla + ".CPARC, " +
-                Tabla + "_PARTIDAS." + UFUC + " AS UNIDAD, " + Tabla + "_PARTIDAS.DESCRIPCION AS PARTIDA FROM " + Tabla + ", " + Tabla + "_PARTIDAS, T_PARTIDAS " +
-                " WHERE " + Tabla + ".C_INMUEBLE = " + Tabla + "_PARTIDAS.C_INMUEBLE AND T_PARTIDAS.C_PARTIDA = " + Tabla + "_PARTIDAS.C_PARTIDA " +
-                " AND T_PARTIDAS.DESCRIPCION = 'OSN' AND T_PARTIDAS.C_PROVINCIA = " + WC_Jurisdiccion + " AND " + Tabla + ".C_ASUNTO = " + WC_Asunto +
-                " ORDER BY " + Tabla + ".C_INMUEBLE, " + Tabla + "_PARTIDAS." + UFUC;
+            // Aliases: I is the property table, P its item rows and T the item types.
+            string Q = "SELECT I.CALLE, I.NRO, I.PISO, I.CCIRC, I.CSECC, I.CMANZ, I.CPARC, " +
+                "P." + UFUC + " AS UNIDAD, P.DESCRIPCION AS PARTIDA" +
+                " FROM " + Tabla + " I" +
+                " INNER JOIN " + Tabla + "_PARTIDAS P ON P.C_INMUEBLE = I.C_INMUEBLE" +
+                " INNER JOIN T_PARTIDAS T ON T.C_PARTIDA = P.C_PARTIDA" +
+                " WHERE T.DESCRIPCION = 'OSN'" +
+                " AND T.C_PROVINCIA = " + WC_Jurisdiccion +
+                " AND I.C_ASUNTO = " + WC_Asunto +
+                " ORDER BY I.C_INMUEBLE, P." + UFUC;
             SqlDataAdapter G = new SqlDataAdapter(Q, Conn);
             DataTable W0 = new DataTable();
             G.Fill(W0);
